Importing endereço sede data from XML is not atomic today. Salvar already wraps its work in a transaction, so a failure leaves nothing half-written. ImportarXml and ImportarXmlQuadro, though, only open a database scope. If an import fails partway through a file, the addresses written before the failure probably stay in the database and the document ends up partly imported. Both imports should behave like Salvar: either the whole file lands, or nothing from that call does, and the exception still reaches the caller. Export and listing should stay as they are.

Today the class follows one pattern for database work. It opens a `using ( new GerenciadorBD() )` scope and calls the matching method on the single `_enderecoSedeNegocios` instance. Salvar is the only method that goes further. Inside the GerenciadorBD scope it opens a `TransactionScope` with `TransactionScopeOption.Required` and calls `transacao.Complete()` only after `_enderecoSedeNegocios.Salvar()` returns normally. ImportarXml and ImportarXmlQuadro stop at the GerenciadorBD scope and forward their arguments.

The negocios import methods probably insert one record per address they read, and there is no transaction around them. So an exception midway through the file leaves the earlier rows committed. For example, take an XML file with three addresses where the third one is malformed. Under the present lines the first two are probably persisted, the exception propagates, and the document is left partly imported. Under the new lines the same input still throws the same exception. The TransactionScope is disposed without Complete, so the first two inserts roll back and the document looks as it did before the call. With a valid three-address file, both versions persist all three rows and return normally.

I want the imports to follow exactly the same steps as Salvar, not a near copy of it. So I move that nesting into a private helper, ExecutarEmTransacao. It opens GerenciadorBD, then the Required TransactionScope inside it, runs the operation, and then calls Complete. Salvar, ImportarXml and ImportarXmlQuadro each pass their call to `_enderecoSedeNegocios` to it. The explanatory comments that sat in Salvar move into the helper, because that is now where the behaviour lives. They still hold: Required joins an ambient transaction if there is one, the inner scope is disposed before the GerenciadorBD scope, and an exception skips Complete and causes a rollback. Salvar keeps its try/catch with a bare `throw`, so what it throws does not change.

The operation is passed as a delegate. I declare a small private delegate type, OperacaoTransacional, and pass anonymous methods to it. I do not rely on Action or on lambdas. The file otherwise sticks to plain generics and System.Transactions, so a parameterless delegate of its own and `delegate { ... }` blocks avoid any assumption about the framework or language version. They also work whatever the negocios methods return, since each body calls the method as a statement, exactly as the present code does. The anonymous methods capture the caller's parameters, such as `caminhoTemporarios` and `documentoId`, which is all they need.

I also considered adding a flag so that callers could choose whether an import is transactional. No existing caller needs the non-atomic behaviour. ImportarXml is probably reached through the same import flow whose export side builds the class with a document number and calls ExportarXml. A partial import is never a useful result there, so I make it the only behaviour and keep every public signature unchanged.

Some edge cases follow. ExportarXml, ListaEnderecos, EnderecoSedeLista, the constructors and AtribuirListaEnderecos stay as they are, because none of them needs to be atomic. If the import runs inside a transaction the caller already holds, Required simply joins it. The caller's outcome then decides the commit, and a failure inside the import dooms the outer transaction too, which is the behaviour Salvar already has. One cost is the default TransactionScope timeout. A very large quadro file now has to finish within that timeout, where before it had no limit. That still has to be checked against the sizes actually imported. The order of the scopes is the same as Salvar's, so connection enlistment behaves as it already does for saves.

The class header comment describes which calls run inside GerenciadorBD. I extend it so that it also says Salvar and both imports run their work inside one TransactionScope and roll back that call's changes when they throw. Nothing else in the comment becomes false.

A test should import a file whose last record fails and then confirm that ListaEnderecos for that document returns the same list as before the import, and that the exception reaches the caller. A second test should import a valid file and check that every address is present. A third should run ImportarXmlQuadro inside an outer TransactionScope that is not completed and check that nothing persists.

@@ -5,7 +5,8 @@
  * object for later calls such as Salvar. Most calls run inside a using GerenciadorBD scope that is
  * disposed when the call returns or throws. The parameterless constructor and
  * AtribuirListaEnderecos run without that scope, and the class does not derive from
- * GerenciadorBase.
+ * GerenciadorBase. Salvar, ImportarXml and ImportarXmlQuadro also run their work inside one
+ * TransactionScope, so when they throw, the changes made by that call are rolled back.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,8 @@
     public class EnderecoSedeGerenciador
     {
         private EnderecoSedeNegocios _enderecoSedeNegocios;
+
+        private delegate void OperacaoTransacional();
 
         public EnderecoSedeGerenciador()
         {
@@ -44,21 +47,10 @@
         {
             try
             {
-                using ( new GerenciadorBD() )
+                this.ExecutarEmTransacao( delegate
                 {
-                    // TransactionScopeOption.Required joins an ambient transaction if one exists
-                    // and otherwise starts a new one. Because this scope is nested inside the
-                    // GerenciadorBD scope, it is disposed first.
-                    using ( TransactionScope transacao = new TransactionScope( TransactionScopeOption.Required ) )
-                    {
-                        this._enderecoSedeNegocios.Salvar();
-
-                        // Complete is reached only when Salvar returns normally. If Salvar throws,
-                        // the scope is disposed without Complete and its transaction is rolled
-                        // back, and the exception propagates through the catch unchanged.
-                        transacao.Complete();
-                    }
-                }
+                    this._enderecoSedeNegocios.Salvar();
+                } );
             }
             catch ( Exception )
             {
@@ -97,17 +89,36 @@
 
         public void ImportarXml(string caminhoTemporarios, object documentoId)
         {
-            using ( new GerenciadorBD() )
+            this.ExecutarEmTransacao( delegate
             {
-                this._enderecoSedeNegocios.ImportarXml( caminhoTemporarios, documentoId ); 
-            }
+                this._enderecoSedeNegocios.ImportarXml( caminhoTemporarios, documentoId );
+            } );
         }
 
         public void ImportarXmlQuadro( string caminhoArquivo, long numeroSequencialDocto )
         {
+            this.ExecutarEmTransacao( delegate
+            {
+                this._enderecoSedeNegocios.ImportarXmlQuadro( caminhoArquivo, numeroSequencialDocto );
+            } );
+        }
+
+        private void ExecutarEmTransacao( OperacaoTransacional operacao )
+        {
             using ( new GerenciadorBD() )
             {
-                this._enderecoSedeNegocios.ImportarXmlQuadro( caminhoArquivo, numeroSequencialDocto ); 
+                // TransactionScopeOption.Required joins an ambient transaction if one exists
+                // and otherwise starts a new one. Because this scope is nested inside the
+                // GerenciadorBD scope, it is disposed first.
+                using ( TransactionScope transacao = new TransactionScope( TransactionScopeOption.Required ) )
+                {
+                    operacao();
+
+                    // Complete is reached only when the operation returns normally. If it throws,
+                    // the scope is disposed without Complete and its transaction is rolled
+                    // back, and the exception propagates to the caller unchanged.
+                    transacao.Complete();
+                }
             }
         }
     }
